Whether an IsFormula argument can yield a reference is guessed differently when defined names are stacked. If a name holds an operator with another name on its right, the guess is always a 3D reference, even when that second name is missing, empty or a plain range. A name that simply points to another name is never followed either. Judge a defined name by what it finally stands for, so an indirect name gives the same answer as the name behind it. Names that lead back to themselves, or through an unreasonably long chain, should give no guess. Names that resolve in one step must keep their present answer.

GuessReturnTypeCore decides whether the argument counts as a reference, and defined names reach it in two ways: as the right operand of an operator, and as the argument itself. Both paths call GetDefinedName, take its Expression and switch on the kind of that expression. The two switches are copies of each other with different indentation, so whatever is wrong in one is wrong in the other.

What is wrong is how they treat a second name. When the first name holds an operator, the code looks at that operator's right side, and if it is a DefinedName it returns ReferenceType3D straight away. The second name is never looked up. It may not exist, it may have no expression, or it may hold a plain Range, and the answer is the same each time.

That contradicts the rule one level up. When the operator is the argument itself and its right operand is a name, the code does look the name up: a missing name or an empty one falls through to None, and a Range gives no guess. So the same operator gets one answer when typed in the call and another when stored under a name.

A name that points directly to another name has a related gap. Its kind is DefinedName, which has no case of its own in the inner switch, so it lands in the default branch. There the only question is whether the kind comes after Missing in ExpressionTypes. Whatever that comparison yields, it says something about the enum order and nothing about the content of the second name.

Take a name Second that holds an expression of kind Range, and a name First that holds 1+Second. With 1+Second as the argument, the present code looks up Second, finds a Range and ends with None. With First as the argument, it finds an Operator whose right side is a DefinedName and returns ReferenceType3D. Under the new code First is followed to Second, the Range is found, and both forms give None.

For the opposite case, let Second hold a spill reference. First gives ReferenceType3D today because the right operand is a name, and it gives ReferenceType3D afterwards because the walk reaches the SpillReference. The answer is unchanged, but it now rests on what Second contains. If Second does not exist at all, First moves from ReferenceType3D to None, which is what the direct form 1+Second already gives.

I could patch the nested DefinedName case in both copies with one more lookup. That would only move the problem one name further along, and it would deepen a switch that is already nested three levels. The chain has no fixed length, so it needs a loop. Once there is a loop, there is no reason to have two of it, and both paths can call one helper.

I split the work into two private static methods. FollowDefinedNames walks from name to name and returns the expression that decides the answer, or null when there is none. GuessDefinedNameType turns that expression into flags. This keeps the question of where a name leads apart from the question of what counts as a reference, and the second part stays a short switch with the same outcomes as before.

In the walk, an operator is represented by its right operand, because that is the only side the present code examines. If that operand is a name, the walk goes on. If it is a spill reference, the walk returns the spill reference. For anything else it returns the operator itself, and the classifier maps Operator to None, which is where the old inner switch ended after its break. So a name holding an operator with, say, a constant on the right still gives None.

Names can in principle refer to each other in a circle. I do not know that the rest of the program rejects such names when they are defined, so that has to be assumed possible. The present code cannot loop because it never goes past the first name; a walk can. I therefore cap it at 64 names and treat running out as no guess. A circular name that passes through an operator gives ReferenceType3D today and will give None, which is reasonable because it never arrives at a reference.

Remembering visited expressions would be the other way to stop a circle. It depends on GetDefinedName handing back the same Expression object each time, or on equality behaving well, and I would have to check both. A counter depends on neither and allocates nothing. Its price is that an honest chain of more than 64 names also ends with None, and I accept that.

I leave functions stored under a name alone. They go through the default branch and its comparison with Missing, as they do now. Asking such a function for its own guessed type is tempting, but it could lead back into this very method through a name that refers to itself, and the step limit would not cover that recursion. The same default branch keeps serving cell references, constants and every other kind, so a name that resolves in one step keeps its answer.

No caller has to change. The engine builds this class with a function and its arguments, and the constructor keeps that shape. What does move is the returned flag for stacked names, and the surrounding evaluation probably uses that flag to decide how the argument is handed over. Since None is already what a bare Range argument gets here, the indirect names join a path that is in use and not a new one.

Tests should pin pairs: a name and a second name that reaches it, both directly and through the right side of an operator, must give the same flags. Useful end points are a Range, a spill reference, a cell reference, a name that does not exist and a name without an expression. A further case should let two names refer to each other and check that the guess returns None and terminates. Single names of each kind deserve a case as well, since they are the ones whose answer must not move.

@@ -1,7 +1,8 @@
 /*
  * IsFormulaFunctionExpression answers, cell by cell, whether a referenced cell holds a formula
  * expression on its worksheet. Its overrides keep the argument as a reference instead of reducing
- * it to a single value. GuessReturnTypeCore reports whether the argument can yield a reference.
+ * it to a single value. GuessReturnTypeCore reports whether the argument can yield a reference;
+ * a defined name is judged by what it finally stands for, however many names lie in between.
  * EvaluateAsMultiCellsCore resolves the operand to a worksheet and a range, moves into that range
  * by the current array offsets, and asks the worksheet for the expression at that cell. When the
  * operand is not a usable reference, the result becomes an error on the evaluation context rather
@@ -16,6 +17,12 @@
 {
     internal sealed class IsFormulaFunctionExpression : OneArgumentFunctionExpression
     {
+        /// <summary>
+        /// The number of defined names that are looked up one after another before the search is
+        /// given up. It keeps names that refer to each other in a circle from looping forever.
+        /// </summary>
+        private const int MaxDefinedNameSteps = 64;
+
         public IsFormulaFunctionExpression(Function function, Expression[] args) : base(function, args)
         {
         }
@@ -46,6 +53,7 @@
         /// <summary>
         /// Inspects the argument's expression kind and returns ReferenceType3D whenever it can
         /// produce a reference; every path that only breaks out of the switch ends with None.
+        /// Defined names are handed to GuessDefinedNameType, wherever they occur.
         /// </summary>
         internal override ExpressionFlags GuessReturnTypeCore()
         {
@@ -79,93 +87,14 @@
                             return ExpressionFlags.ReferenceType3D;
 
                         case ExpressionTypes.DefinedName:
-                            var rightDefinedName = (DefinedNameExpression)binaryExpr._rightExpr;
-                            // A defined name that cannot be found, or that has no expression,
-                            // falls through to None.
-                            var definedName = rightDefinedName.GetDefinedName();
-                            if (definedName != null)
-                            {
-                                var name = definedName.Expression;
-                                if (name != null)
-                                {
-                                    switch (name._exprType)
-                                    {
-                                        // A name whose expression is itself an operator counts as
-                                        // a reference only when that operator's right side is a
-                                        // spill reference or another defined name.
-                                        case ExpressionTypes.Operator:
-                                            var op = (BinaryOperatorExpression)name;
-                                            switch (op._rightExpr._exprType)
-                                            {
-                                                case ExpressionTypes.SpillReference:
-                                                    return ExpressionFlags.ReferenceType3D;
-
-                                                case ExpressionTypes.DefinedName:
-                                                    return ExpressionFlags.ReferenceType3D;
-                                            }
-                                            break;
-
-                                        // A name bound to a plain range yields no guess, which
-                                        // matches the treatment of a bare Range argument further
-                                        // down.
-                                        case ExpressionTypes.Range:
-                                            break; // No result
-
-                                        case ExpressionTypes.SpillReference:
-                                            return ExpressionFlags.ReferenceType3D;
-
-                                        // Any other name expression whose kind comes after Missing
-                                        // in the ExpressionTypes ordering is reported as a
-                                        // reference.
-                                        default:
-                                            if (name._exprType > ExpressionTypes.Missing)
-                                                return ExpressionFlags.ReferenceType3D;
-                                            break;
-                                    }
-                                }
-                            }
-                            break;
+                            return GuessDefinedNameType((DefinedNameExpression)binaryExpr._rightExpr);
                     }
                     break;
 
                 // A defined name used directly as the argument goes through the same checks as the
                 // defined name on an operator's right side.
                 case ExpressionTypes.DefinedName:
-                    var definedNameOfRange = (DefinedNameExpression)Argument;
-                    var definedNameOfRange_ = definedNameOfRange.GetDefinedName();
-                    if (definedNameOfRange_ != null)
-                    {
-                        var name = definedNameOfRange_.Expression;
-                        if (name != null)
-                        {
-                            switch (name._exprType)
-                            {
-                                case ExpressionTypes.Operator:
-                                    var op = (BinaryOperatorExpression)name;
-                                    switch (op._rightExpr._exprType)
-                                    {
-                                        case ExpressionTypes.SpillReference:
-                                            return ExpressionFlags.ReferenceType3D;
-
-                                        case ExpressionTypes.DefinedName:
-                                            return ExpressionFlags.ReferenceType3D;
-                                    }
-                                    break;
-
-                                case ExpressionTypes.Range:
-                                    break; // No result
-
-                                case ExpressionTypes.SpillReference:
-                                    return ExpressionFlags.ReferenceType3D;
-
-                                default:
-                                    if (name._exprType > ExpressionTypes.Missing)
-                                        return ExpressionFlags.ReferenceType3D;
-                                    break;
-                            }
-                        }
-                    }
-                    break;
+                    return GuessDefinedNameType((DefinedNameExpression)Argument);
 
                 case ExpressionTypes.Range:
                     break; // No result
@@ -184,6 +113,41 @@
         }
 
         /// <summary>
+        /// Returns ReferenceType3D when the expression a defined name finally stands for can
+        /// produce a reference, and None otherwise.
+        /// </summary>
+        private static ExpressionFlags GuessDefinedNameType(DefinedNameExpression nameExpression)
+        {
+            // A name that leads nowhere gives no guess.
+            var content = FollowDefinedNames(nameExpression);
+            if (content == null)
+                return ExpressionFlags.None;
+
+            switch (content._exprType)
+            {
+                // FollowDefinedNames hands back an operator only when its right side is neither a
+                // spill reference nor another defined name, so it is not a reference.
+                case ExpressionTypes.Operator:
+                    return ExpressionFlags.None;
+
+                // A name bound to a plain range yields no guess, which matches the treatment of a
+                // bare Range argument in GuessReturnTypeCore.
+                case ExpressionTypes.Range:
+                    return ExpressionFlags.None;
+
+                case ExpressionTypes.SpillReference:
+                    return ExpressionFlags.ReferenceType3D;
+
+                // Any other expression whose kind comes after Missing in the ExpressionTypes
+                // ordering is reported as a reference.
+                default:
+                    if (content._exprType > ExpressionTypes.Missing)
+                        return ExpressionFlags.ReferenceType3D;
+                    return ExpressionFlags.None;
+            }
+        }
+
+        /// <summary>
         /// Computes one cell of the result; the operand must resolve to a single sheet and range
         /// before a cell can be picked from it.
         /// </summary>
@@ -252,5 +216,41 @@
             // when it returns null.
             result.SetValue(worksheet.GetExpression(rowIndex, colIndex) != null);
         }
+
+        /// <summary>
+        /// Looks up a defined name, and every further name it leads to, until an expression is
+        /// found that is not a name. An operator leads on through its right operand, the only side
+        /// that GuessReturnTypeCore examines as well. The result is null when a name cannot be
+        /// found, has no expression, or when the names do not end within MaxDefinedNameSteps.
+        /// </summary>
+        private static Expression? FollowDefinedNames(DefinedNameExpression nameExpression)
+        {
+            var current = nameExpression;
+            for (var step = 0; step < MaxDefinedNameSteps; step++)
+            {
+                var definedName = current.GetDefinedName();
+                if (definedName == null)
+                    return null;
+
+                var content = definedName.Expression;
+                if (content == null)
+                    return null;
+
+                Expression next = content;
+                if (content._exprType == ExpressionTypes.Operator)
+                    next = ((BinaryOperatorExpression)content)._rightExpr;
+
+                // A spill reference on an operator's right side decides the answer by itself; with
+                // any other operand that is not a name, the operator as a whole is returned.
+                if (next._exprType == ExpressionTypes.SpillReference)
+                    return next;
+                if (next._exprType != ExpressionTypes.DefinedName)
+                    return content;
+
+                current = (DefinedNameExpression)next;
+            }
+
+            return null;
+        }
     }
 }
